The field skill tests leave room for real faults in the turret skill. The trap is only ever sent to area 14, so a panel that ignored the map pick would still pass. No case gives the turret a bag that also holds something other than a trap. The cooldown label is read once, so a frozen number passes, and only the Cadmus case checks that a cooling skill cannot be reopened. Please cover a second area, a mixed bag, and a cooldown that really counts down and keeps the panel shut, for both skills.

The turret case presses area 14 on the minimap, presses the confirm button, and waits until the match holds a trap with field type 14, the found item and the player as owner. The same number stands on both sides, and it is the only one tried. If the panel dropped the map pick and always sent 14, the condition would still become true. The test's name promises the area picked on the map, and a single fixed area cannot prove that.

The cleanest answer is to let the area be an input of the case. The test becomes a theory with 14 and 26, and the number feeds both the press on the map and the wait on the match. Area 26 is already familiar ground, because the Cadmus case works there. With 14 the steps are what they are today. With 26, a panel stuck on 14 leaves a trap with field type 14, the condition on 26 never holds, and the fault comes to light. I keep the test's name so that anything selecting it by name still finds it.

The wait uses Any, which is content with one matching trap and says nothing about extra ones. A turret that set the trap in two areas would satisfy it. Right after the wait I therefore assert that exactly one trap in the match belongs to the player. I restrict this to the owner because other participants may set traps of their own, and those are no business of this test.

The cooldown is the next gap. Both cases wait 1.2 seconds, read the label once and require a value from 55 to 60. Suppose the label shows 58. That passes today, and it passes just as well if the label is painted once and never refreshed. Under the new check the first reading of 58 still has to lie in the same range, and after another 2.2 seconds the second reading must lie from 53 to 57. A normal 56 passes, and a frozen 58 fails.

I choose a range for the second reading, not an exact drop of two. The wait and the label's refresh need not line up, so the visible drop may be two or three, and a slow frame can add to that. The lower bound of five below the first reading gives the same kind of slack as the existing 55 to 60. The upper bound is the one that matters, since it demands at least one second of movement. The first range stays exactly as strict as it is.

The third gap is the refusal while cooling. The Cadmus case presses the skill button once more and checks at once that its panel is absent, while the turret case stops after the label. The immediate check is also weak: the cases wait for a panel to appear after a press, which suggests that opening may take a moment. A panel that opens a few frames late would slip past it. I wait half a second between the press and the check, and I apply the sequence to the turret as well. Both skills share one button, so the turret probably refuses in the same way, but this is the one expectation that still has to be confirmed against the panel's code.

Since both cases need the same readings and the same refused press, one shared helper beside the item-finding one is better than two copies that can drift apart. Its only parameter is the name of the panel's part that must stay hidden, Robot or CallOfCadmus. I leave out the skill number on purpose, because the two cases establish cooling differently. The turret waits up to five seconds for its cast to end, whereas Cadmus must be cooling as soon as the panel has closed. Folding both into one wait would loosen the Cadmus assertion, so each stays in its own test.

The mixed bag deserves its own case, since it needs a second find and a move that the area cases have no use for. The player takes item 501, moves to area 26 and takes item 53010, both through the existing helper, which also closes the popup before the next step. The panel must then name the trap in its first slot and show no second slot. A panel that listed the whole bag would show one, and this case catches it.

That case goes on to set the trap in 26, where the player now stands. After the match holds it, the trap must be gone from the inventory and the tooth must still be there. This pins down that the confirm step removes the chosen item and not some other entry. It also covers setting a trap in the player's current area after a move. I don't repeat the cooldown there, as the area cases already cover it.

The costs are modest. The theory runs the match twice, the mixed bag adds one more match, and each cooldown check takes nearly three seconds longer in the game's time. The helper relies only on the press, wait, text and shown calls these tests already make. Apart from the pause before the refused press, everything asserted today is still asserted with the same values.

@@ -23,8 +23,24 @@
 		return found;
 	}
 
-	[Fact]
-	public void TheTurretSetsATrapOfTheBagInTheNearAreaPickedOnTheMap()
+	// The button counts the seconds of the cooldown down, and a press meanwhile opens no panel.
+	static void CountsDown(string panel)
+	{
+		const string label = "Basic/FieldCommand/Skill/Label_Cooltime";
+		Play.Wait(1.2f);
+		int left = int.Parse(Play.Text(label));
+		Assert.InRange(left, 55, 60);
+		Play.Wait(2.2f);
+		Assert.InRange(int.Parse(Play.Text(label)), left - 5, left - 1);
+		Play.Press("Basic/FieldCommand/Skill");
+		Play.Wait(0.5f);
+		Assert.Null(Play.Shown(Panel + panel));
+	}
+
+	[Theory]
+	[InlineData(14)]
+	[InlineData(26)]
+	public void TheTurretSetsATrapOfTheBagInTheNearAreaPickedOnTheMap(int area)
 	{
 		using (new Play())
 		{
@@ -46,15 +62,43 @@
 			// Both picked, the turret goes: the trap leaves the bag for the area, and the skill casts then cools down.
 			Play.Press(Panel + "Robot/Items/Item_0");
 			Assert.NotNull(Play.Shown(Panel + "Robot/Items/Item_0/Selected"));
-			Play.Press(Panel + "Minimap/MapAll/Lumia/14");
+			Play.Press(Panel + "Minimap/MapAll/Lumia/" + area);
 			Assert.NotNull(Play.Shown(Panel + "Minimap/SelectIcon"));
 			Play.Press(Panel + "Robot/Btn_Confirm");
-			Play.Until(() => match.Traps.Any(x => x.FieldType == 14 && x.Item == trap && x.Owner == me));
+			Play.Until(() => match.Traps.Any(x => x.FieldType == area && x.Item == trap && x.Owner == me));
+			Assert.Single(match.Traps, x => x.Owner == me);
 			Assert.DoesNotContain(trap, me.Inventory);
 			Assert.Null(Play.Shown(Panel + "Robot"));
 			Play.Until(() => me.Skills.TryGetValue(1, out MatchSkill skill) && skill.Cooling, 5 * Play.Second);
-			Play.Wait(1.2f);
-			Assert.InRange(int.Parse(Play.Text("Basic/FieldCommand/Skill/Label_Cooltime")), 55, 60);
+			CountsDown("Robot");
+		}
+	}
+
+	[Fact]
+	public void TheTurretOffersAndTakesOnlyTheTrapOfAMixedBag()
+	{
+		using (new Play())
+		{
+			MatchState match = Play.IntoMatch();
+			MatchPlayer me = match.Player(Play.Me.userNum);
+			// The trap of the alley, then the Dragon's Tooth of the school.
+			MatchItem trap = Found(match, me, 501);
+			Play.MoveTo(me, 26);
+			MatchItem tooth = Found(match, me, 53010);
+
+			// The panel offers the trap and leaves the tooth out.
+			Play.Press("Basic/FieldCommand/Skill");
+			Play.Until(() => Play.Shown(Panel + "Robot") != null);
+			Assert.Contains(LocalizationDB.Dynamic("Item/Name/501"), Play.Text(Panel + "Robot/Items/Item_0/Name"));
+			Assert.Null(Play.Shown(Panel + "Robot/Items/Item_1"));
+
+			// Set in the area here, the trap leaves the bag and the tooth stays.
+			Play.Press(Panel + "Robot/Items/Item_0");
+			Play.Press(Panel + "Minimap/MapAll/Lumia/26");
+			Play.Press(Panel + "Robot/Btn_Confirm");
+			Play.Until(() => match.Traps.Any(x => x.FieldType == 26 && x.Item == trap && x.Owner == me));
+			Assert.DoesNotContain(trap, me.Inventory);
+			Assert.Contains(tooth, me.Inventory);
 		}
 	}
 
@@ -84,10 +128,7 @@
 			Assert.DoesNotContain(tooth, me.Inventory);
 			Assert.Null(Play.Shown(Panel + "CallOfCadmus"));
 			Assert.True(me.Skills[10].Cooling);
-			Play.Wait(1.2f);
-			Assert.InRange(int.Parse(Play.Text("Basic/FieldCommand/Skill/Label_Cooltime")), 55, 60);
-			Play.Press("Basic/FieldCommand/Skill");
-			Assert.Null(Play.Shown(Panel + "CallOfCadmus"));
+			CountsDown("CallOfCadmus");
 		}
 	}
 }
